A loitering enemy backs off least from the player who is closest. One standing almost on top of it barely moves it, one near the rim of the back-off radius sends it far past that radius, and one level with it on x does not move it at all. Between two players it can even be sent towards the nearer one.

Backing off should carry the enemy along x just far enough to sit at the radius, hardest when a player is closest. Several players on one side should not add up, and a player exactly level on x should push it towards positive x.

The weight inside the radius check is the wrong way round. It is one minus the clamped fraction by which the player intrudes, which reduces to dist divided by moveDist, as the comment above it says. That value is then multiplied by moveDir, which itself shrinks as the player gets nearer, so for a player straight along x the push grows with the square of the distance. The intent, going by the "Move away from closest player" comment further down, is the reverse: the nearest player should matter most.

Numbers make it plain. With a radius of 2 and a player 0.2 away along x, the factor is 0.1 and the push is 0.02, which is practically standing still. At 1 away the push is 0.5, so the destination is 1.5 from the player and still inside the radius. At 1.9 away the factor is 0.95 and the push about 1.8, which puts the destination roughly 3.7 away, and then at 2 the push drops to nothing. The reaction is weakest where it is needed and largest where only 0.1 is missing.

Two players show it more sharply. Put one 0.5 to the left of the enemy and one 1.5 to the right, same radius, same z. The left one contributes 0.5 times 0.25, which is 0.125, and the right one contributes minus 1.5 times 0.75, which is minus 1.125. The sum is minus 1, so the enemy heads left, into the player who is already closest.

The smallest repair would be to drop the "one minus" and weight by the intrusion fraction. I don't want to stop there, because the weight still multiplies moveDir: at 0.2 away it would give 0.9 times 0.2, or 0.18, and at zero distance nothing. Normalising the direction helps on that axis, but only the x component reaches the destination, so a player offset purely along z would still produce no push. The quantity that is actually wanted is the x distance still missing before the enemy sits at the radius, so I compute that directly.

For that, the y and z parts of the offset count as distance already covered, just as they do in the magnitude that the radius check uses. The x separation needed is the square root of the squared radius minus those two squares, and the push is that separation less the current one. Along x with a radius of 2, a player 0.2 away now gives 1.8, 1 away gives 1, and 1.9 away gives 0.1, so the push fades smoothly to zero at the rim. A player 1 away purely along z gives about 1.73 where today it gives 0.

When x is exactly level there is no natural side, so one has to be chosen. Mathf.Sign returns 1 for zero, which means the enemy goes towards positive x, and once it has moved a little the sign agrees with that choice. I see no need to remember a side between ticks. The early returns for a non-positive remainder keep the square root safe and the result free of small sign flips from rounding at the rim.

Simply summing these distances would overshoot, since two players standing together would each demand the full gap. I keep the largest push for each direction and subtract one from the other. The sandwiched enemy above then gets 1.5 to the right and 0.5 to the left, a net of plus 1, away from the nearer player. That aims past the midpoint, but the two pushes cancel exactly at the midpoint, and the destination is probably rebuilt often enough for the enemy to settle around there. Halving the difference would hit the middle in one go, yet it would make the target jump whenever a second player crosses the rim.

The radius itself and the z handling after the x step keep their present form. A test should pin the single-player distances 0.2, 1 and 1.9, the level-on-x case with its positive direction, two players at the same spot giving the same result as one, and the sandwiched case ending up with a positive x step. How quickly the enemy covers the now longer close-range step depends on its movement code, so that is worth checking in play.

@@ -62,7 +62,9 @@
 		}
 
         bool edgeCamping = true;
-        Vector3 moveAwayVec = Vector3.zero;
+        // Strongest push needed towards +x and -x. Players on the same side do not add up.
+        float pushRight = 0f;
+        float pushLeft = 0f;
         Vector3 playerSum = Vector3.zero;
         // Back-off radius: the larger attack range times `distFactor`.
         float moveDist = Mathf.Max(brain.MaxAttackDistanceX, brain.maxAttackDistanceZ) * distFactor;
@@ -79,10 +81,13 @@
 
             if (dist < moveDist)
             {
-                // The weight equals dist/moveDist. With a radius of 2 and a player 1 away, the
-                // 1-unit offset adds 0.5 to the push.
-                float factor = 1f - Mathf.Clamp01((moveDist - dist) / moveDist);
-                moveAwayVec += moveDir * factor;
+                // The push is the x distance still missing. With a radius of 2 and a player 0.5
+                // away along x, that is 1.5.
+                float push = GetBackOffX(moveDir, moveDist);
+                if (push > 0f)
+                    pushRight = Mathf.Max(pushRight, push);
+                else
+                    pushLeft = Mathf.Max(pushLeft, -push);
             }
 
             playerSum += AIBlackboard.Instance.Players[i].transform.position;
@@ -100,7 +105,8 @@
         {
             // Move away from closest player
             Vector3 destination = brain.transform.position;
-            destination.x += moveAwayVec.x;
+            // With players on both sides the larger push wins
+            destination.x += pushRight - pushLeft;
 
 			// Check whether we're in Z-attack range
             if (AIBlackboard.Instance.Players.Count > 0 && Mathf.Abs(destination.z - playerSum.z) < Mathf.Abs(zOffset))
@@ -112,6 +118,25 @@
         }
 	}
 
+	/// <summary>
+	/// Signed distance along x that puts the enemy `radius` away from a player. The y and z parts
+	/// of the offset already count towards the radius, so only the rest is made up along x.
+	/// </summary>
+	private float GetBackOffX (Vector3 fromPlayer, float radius)
+	{
+		float offAxisSqr = fromPlayer.y * fromPlayer.y + fromPlayer.z * fromPlayer.z;
+		float neededSqr = radius * radius - offAxisSqr;
+		if (neededSqr <= 0f)
+			return 0f;
+
+		float missing = Mathf.Sqrt(neededSqr) - Mathf.Abs(fromPlayer.x);
+		if (missing <= 0f)
+			return 0f;
+
+		// Mathf.Sign returns 1 for zero, so a player level on x pushes the enemy towards +x
+		return Mathf.Sign(fromPlayer.x) * missing;
+	}
+
 	public override void OnDamaged (GameObject source, float baseDamage, Vector3 force)
 	{
 		brain.StopMoving(0.25f);
